Column lookups in CSVData only succeed when the requested name has exactly the casing of the header. A table headed "leftMotor" gives nothing for "LeftMotor": the column counts as unknown, and a typing difference in a hand-edited table looks like missing data. Please add an opt-in boolean property, IgnoreHeaderCase, that lets lookups accept a header differing only in case. It must be off by default, and can be switched at any time. An exact match must always win; otherwise the first matching header is used. Saved data must keep its present layout.

Every lookup goes through GetIndex, which fills _indexs from headers on the first call and afterwards only asks that dictionary. The dictionary is created without a comparer, so string keys match ordinally and case counts. A name that is not found falls through to -1, which the lookups treat as an unknown column. GetDataInt, for one, documents null for that situation, the same answer it gives for a short row or a cell that is not an int. A caller therefore cannot tell a casing slip from data that is really absent.

Take headers "name", "leftMotor" and "time". Today GetIndex("leftMotor") returns 1 and GetIndex("LeftMotor") returns -1. With IgnoreHeaderCase left at false both answers stay as they are. With it set to true, the first still returns 1 from the exact map, and the second now returns 1 as well. A name such as "speed", which matches no header in any casing, still gives -1 in either mode.

The obvious shortcut is to hand a case-insensitive comparer to _indexs itself. I don't want that, because _indexs.Add throws on a repeated key, so a table with both "Time" and "time" would load its map happily today and blow up once the option is on. It would also mean rebuilding the map whenever the property changes. A second dictionary, _looseIndexs, avoids both problems: it sits beside the exact one, is filled in the same loop, and is consulted only after the exact map has missed and only when the option is on.

That leaves the question of which column wins when several headers differ only in case. The loose map keeps the first one it meets, so the answer follows header order and does not depend on how the dictionary behaves. For headers "Time" and "time" with the option on, "time" gives 1 and "Time" gives 0, because both are exact, while "TIME" gives 0. Turning the option on can thus only turn a -1 into a position; it never moves a name that already resolves.

Headers that are repeated with identical casing still make Dictionary.Add throw, in both modes, since the exact map is filled first and I leave that call alone. Both dictionaries are created before the loop starts, so neither is null if that exception cuts the filling short and someone asks again: _intialized is already true by then, just as it is now. For comparison I use StringComparer.OrdinalIgnoreCase, so "ID" and "id" match regardless of the machine's culture, which suits column names better than a culture-sensitive comparison.

Building the loose map unconditionally costs one small extra dictionary per table on which a lookup is made, even where nobody uses the option. In exchange the property is a plain flag with no side effects, and can be flipped before or after the first lookup with immediate effect. Filling the loose map only when needed would save little and add another state to keep in step with _intialized. Like the exact map, it reflects headers as they were at that first lookup.

The class is marked Serializable and also writes its own binary layout, so storage needs care. Both new fields are NonSerialized, like the existing map and its flag, and Save does not write the setting. An instance that comes back through serialization therefore starts with exact matching, and a caller who wants the looser behaviour sets the property again. I say so in the comments, because a setting that quietly resets would otherwise surprise someone. The CSV utility code creates instances with the parameterless constructor and fills headers and values directly; that keeps working and gets exact matching.

Tests should pin the default first: a differently cased name gives -1 until the property is set. Then, with it on, they should cover the "LeftMotor" case, the "Time" and "time" pair with all three spellings, an unknown name still giving -1, and identical duplicate headers still throwing. One more should switch the property on and off again after a lookup has already happened, and one should check that Save produces the same bytes with the option on and off.

@@ -1,8 +1,9 @@
 /*
  * Holds a tab-separated table as a header list plus rows of string cells, and looks cells up by
  * row number and header name. Every lookup goes through GetIndex, which builds a
- * header-to-position map on its first call and keeps it for later calls. Save writes a
- * count-prefixed binary layout that Load reads back in the same order.
+ * header-to-position map on its first call and keeps it for later calls. Header names match
+ * exactly unless IgnoreHeaderCase is set. Save writes a count-prefixed binary layout that Load
+ * reads back in the same order.
  */
 using welsalor.common.Scripting.Interfaces;
 using System;
@@ -30,6 +31,24 @@
         [NonSerialized]
         private bool _intialized;
         /// <summary>
+        /// Case-insensitive companion of _indexs, filled together with it. Of several headers that
+        /// differ only in case it holds the first.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<string, int> _looseIndexs;
+        [NonSerialized]
+        private bool _ignoreHeaderCase;
+        /// <summary>
+        /// When true, a column name without an exact match may match a header that differs only in
+        /// case. Off by default, can be switched at any time, and is left out of serialization, so
+        /// a deserialized table starts with exact matching again.
+        /// </summary>
+        public bool IgnoreHeaderCase
+        {
+            get { return _ignoreHeaderCase; }
+            set { _ignoreHeaderCase = value; }
+        }
+        /// <summary>
         /// Returns null when the column is unknown, the row is short, or the cell does not parse as
         /// an int; "42" gives 42 and "4.2" gives null.
         /// </summary>
@@ -76,7 +95,8 @@
         }
         /// <summary>
         /// The first call fills the map from headers, and a duplicate header name makes
-        /// Dictionary.Add throw. A name not in the map returns -1.
+        /// Dictionary.Add throw. A name not in the map returns -1, unless IgnoreHeaderCase is set
+        /// and a header matches apart from case; the first such header is then used.
         /// </summary>
         public int GetIndex(string column)
         {
@@ -84,10 +104,15 @@
             {
                 _intialized = true;
                 _indexs = new Dictionary<string, int>();
+                _looseIndexs = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
                 for (int i = 0; i < headers.Count; i++)
                 {
                     var h = headers[i];
                     _indexs.Add(h, i);
+                    if (!_looseIndexs.ContainsKey(h))
+                    {
+                        _looseIndexs.Add(h, i);
+                    }
                 }
             }
             if (_indexs.ContainsKey(column))
@@ -95,6 +120,10 @@
                 var index = _indexs[column];
                 return index;
             }
+            if (_ignoreHeaderCase && _looseIndexs.ContainsKey(column))
+            {
+                return _looseIndexs[column];
+            }
             return -1;
         }
         public string GetData(int row, string column)
@@ -112,7 +141,7 @@
         /// <summary>
         /// Layout is the header count and each header, then the row count and, for each row, its
         /// cell count and cells. A null list is written as count 0, so it loads back as an empty
-        /// list.
+        /// list. IgnoreHeaderCase is not written.
         /// </summary>
         public void Save(BinaryWriter writer)
         {
